Values declared as object are read into plain dictionaries whose keys always match case exactly, even when the options ask for case-insensitive property names. A payload read with case-insensitive options can bind its typed properties in any case, yet a lookup of "Name" in a nested object-typed value fails when the JSON says "name". Object-typed values should follow the same case rule as the options they are read with.

Today PlainObjectConverter.Read parses the value into a JsonDocument and hands the root element to ToPlain. ToPlain builds a List<object> for arrays and a Dictionary<string, object> for objects. The dictionary uses the default string comparer, so keys are matched by exact, ordinal case. The options that Read receives are ignored when the dictionary is built. That is the gap. The HTTP validation handler makes a copy of the options with PropertyNameCaseInsensitive = true, so typed members bind whatever the casing. Any part of the same payload that lands in an object-typed member, though, becomes a dictionary where case still matters. One call then behaves two ways depending only on how a member happens to be declared.

The fix belongs in the converter, because it is the only place that knows both the options and the dictionary being built. In Read I pick StringComparer.OrdinalIgnoreCase when options.PropertyNameCaseInsensitive is set, and StringComparer.Ordinal otherwise. ToPlain gains a comparer parameter. It passes the comparer to every recursive call and uses it to construct each dictionary. A case-insensitive wrapper in callers would be the other option, but every caller would have to remember it, and it would not reach dictionaries nested inside lists. Ordinal matches what the default comparer already does, so the result type stays Dictionary<string, object> and code that casts to it keeps working. Reads with the default options do not change. ToPlain is private, so changing its signature affects nothing outside the class.

Take {"Name":"x"} read as object with case-insensitive options. Now, looking up map["name"] throws KeyNotFoundException. With the new comparer it returns "x". With the default options the same lookup still throws, as it does now. Nesting works the same way, because the comparer is carried down: [{"Id":1}] read case-insensitively gives a list whose dictionary answers to "id" and returns 1L.

Repeated keys are the edge case. The loop assigns through the indexer, so under an ignore-case comparer {"a":1,"A":2} becomes one entry. The indexer updates the existing entry and keeps the key as it was first spelled, so the result is key "a" with value 2L. With ordinal matching both entries stay separate, as today. The comment beside that loop says only that a repeated name keeps its last value. I extend it to say that names differing only in case count as repeated, and that the first spelling is kept.

A test should pin three cases. First, default options keep "a" and "A" as distinct keys. Second, options made through MakeCopy with PropertyNameCaseInsensitive find "name" in {"Name":"x"}, including inside an array of objects. Third, {"a":1,"A":2} then gives a single entry with key "a" and value 2L. Writing is untouched, since Write serializes by the runtime type and never looks at the comparer.

@@ -64,11 +64,14 @@
     {
         public override object Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
+            // Plain dictionaries follow the options' case rule, so with PropertyNameCaseInsensitive
+            // set a lookup of "name" also finds "Name", just as typed properties would bind.
+            StringComparer keyComparer = options.PropertyNameCaseInsensitive ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
             // The document is disposed here, so ToPlain must copy everything out into new strings,
             // numbers and collections.
             using (JsonDocument document = JsonDocument.ParseValue(ref reader))
             {
-                return ToPlain(document.RootElement);
+                return ToPlain(document.RootElement, keyComparer);
             }
         }
 
@@ -79,7 +82,7 @@
             JsonSerializer.Serialize(writer, value, value.GetType(), options);
         }
 
-        private static object ToPlain(JsonElement element)
+        private static object ToPlain(JsonElement element, StringComparer keyComparer)
         {
             switch (element.ValueKind)
             {
@@ -97,15 +100,17 @@
                     List<object> list = new List<object>();
                     foreach (JsonElement item in element.EnumerateArray())
                     {
-                        list.Add(ToPlain(item));
+                        list.Add(ToPlain(item, keyComparer));
                     }
                     return list;
                 case JsonValueKind.Object:
-                    Dictionary<string, object> map = new Dictionary<string, object>();
+                    Dictionary<string, object> map = new Dictionary<string, object>(keyComparer);
                     foreach (JsonProperty property in element.EnumerateObject())
                     {
-                        // A repeated property name keeps its last value.
-                        map[property.Name] = ToPlain(property.Value);
+                        // A repeated property name keeps its last value. With a case-insensitive
+                        // comparer, names differing only in case count as repeated and the key
+                        // keeps its first spelling.
+                        map[property.Name] = ToPlain(property.Value, keyComparer);
                     }
                     return map;
                 default:
